A member photo is refused as soon as either side is over 300 pixels, so an ordinary camera picture never gets through and members must resize it themselves first. Larger pictures should be accepted and stored scaled down to fit 300 by 300, with proportions kept and the right way up. Pictures that already fit must be stored untouched. The 150 pixel minimum still holds, also for the scaled result, and the size message should explain that rule. An oversized GIF may become a still PNG, provided the page receives the name actually stored.

The size check in UpLoad treats too small and too large the same way. It compares image.Width and image.Height with 150 and 300, and anything outside that range sets lblUploadInfo and returns. For a small picture that is right, since detail cannot be invented. For a large one it is needlessly strict: the picture is already decoded at that point and holds more than enough detail, so the server has all it needs to produce a photo of the wanted size.

Take a portrait of 1200 by 1600 saved as a jpg. Today 1200 is greater than maxWidth, so the member reads that the picture is outside 150×150 ~ 300×300 and nothing is stored. With the new rule the scale is the smaller of 300/1200 and 300/1600, which is 0.1875, and the stored photo becomes 225 by 300. A landscape picture of 800 by 600 gets a scale of 0.375 and is stored at 300 by 225.

The simplest alternative is to raise the upper limit and store whatever arrives. That moves the problem to every page that shows the photo, because those pages probably count on nothing being over 300 pixels. Cropping to a square is the other candidate, but it cuts parts of the picture away without the member having a say. Scaling with proportions kept respects the existing limits and loses only detail that could not be shown at that size anyway.

The minimum has to be judged on the result, not on the source. A banner of 900 by 300 satisfies the minimum as it arrives, but fitting it into the maximum gives 300 by 100, which is under 150. So I compute the stored size first and test that against the minimum. A picture that already fits gets its own size back, so 150 by 300 passes and 149 on either side is refused, exactly as now. A source that is too small can only stay the same or shrink, so it cannot slip through.

Rounding matters at the edge of that rule. For 601 by 300 the exact height after scaling is about 149.75, which rounds to 150 and passes, while 603 by 300 comes to about 149.25, rounds to 149 and is refused. I think that is the natural reading, because the check then speaks about the pixels that really end up in the file. Rounding cannot push a side over 300 either, since the scaled value is at most 300 before it is rounded.

The refusal text has to change along with the rule. It now gives a range from 150×150 to 300×300, and a member with the 900 by 300 banner would conclude that large pictures are not allowed. The new text says that the width and height must not be under the minimum once the picture is shrunk into the maximum. Any hint printed in the page markup beside the upload field may still quote the old range, and that remains to be checked.

Pictures that fit should not be re-encoded. Drawing them again would cost quality in a JPEG and would flatten an animated GIF for no gain. For them the path stays PostedFile.SaveAs, byte for byte. Only when the stored size differs from the image's own size do I keep a reference to the decoded picture, and that reference is what later decides between copying the upload and writing a redrawn photo.

Phone pictures bring a trap. Many cameras store the pixels lying on their side and put the turn to apply in the EXIF orientation tag. A file copied as it is carries that tag along, but a freshly drawn bitmap has none, so a portrait would be stored sideways. I therefore read tag 0x0112 and apply the matching rotation or mirroring before scaling. Both limits are square, so a quarter turn only swaps the two sides and the earlier minimum check still holds. A missing tag or a value outside 1 to 8 leaves the picture alone.

GIF needs a decision of its own. Writing a full-colour bitmap back as GIF through System.Drawing forces it onto a fixed palette, which looks poor on faces. PNG is already among the accepted types, so a shrunk GIF can be stored as PNG without bringing in a type that is new to the system. The extension variable switches to png before the unique name is built, so the name and the content agree, and onUploaded receives that same name. An animated GIF becomes a still picture in this case, which is acceptable for a member photo.

Two drawing details affect quality. High quality bicubic sampling reads past the border of the source and would blend the outermost pixels with the empty canvas, leaving a faint frame, so I set a mirrored wrap mode on the image attributes. JPEG and BMP output also starts from a white canvas, because the extension and the content are checked separately and a picture with transparent areas may arrive under a jpg name. Without the white it would come out on black. PNG output keeps its transparency.

The heavy work belongs inside the try block that already surrounds the save. Rotating, drawing and encoding can all fail, for instance when memory runs short, and the catch for Exception there already turns a failed save into the upload's error handling. If I drew the picture straight after the size check, such a failure would escape the method. The decoded image also reads from the upload stream for as long as it lives, so I release it only once the shrunk photo has been written.

The limits become constants of the class, because the check and the scaling both need them and two copies could drift apart. The scaling rule lives in one small method that is used both for the check and for the drawing, for the same reason. UpLoad keeps its signature, so the button wiring, which probably sits in the page markup, has nothing to follow up.

Tests should pin down the stored dimensions and the name. 300 by 300 and 150 by 300 must be stored with identical bytes; 800 by 600 must give 300 by 225; 900 by 300 and 149 by 200 must be refused with nothing saved. A 1600 by 1200 JPEG with orientation 6 must give an upright 225 by 300. An oversized GIF must give a name ending in png whose content really is PNG, while a small GIF keeps its extension and its animation.

@@ -1,7 +1,8 @@
 /*
  * Handles a member photo upload. UpLoad checks that a file was chosen, that its extension is an
- * accepted image type, and that it decodes to an image between 150 and 300 pixels on each side. An
- * accepted file is saved under a new unique name in the member photo folder given by
+ * accepted image type, and that it decodes to an image of at least 150 pixels on each side. An
+ * image over 300 pixels on a side is shrunk to fit, and must still have those 150 pixels then. The
+ * accepted photo is saved under a new unique name in the member photo folder given by
  * ResourceConfig. The new name reaches the browser through a startup script that calls onUploaded.
  * Every failure sets lblUploadInfo and returns without saving.
  */
@@ -29,6 +30,13 @@
         protected System.Web.UI.HtmlControls.HtmlInputFile upFileObj;
         protected Button Button1;
         protected Label lblUploadInfo;
+
+        // Limits, in pixels, for the photo as it is stored.
+        private const int MinPhotoWidth = 150;
+        private const int MinPhotoHeight = 150;
+        private const int MaxPhotoWidth = 300;
+        private const int MaxPhotoHeight = 300;
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -59,13 +67,11 @@
                 return;
             }
 
+            // Set only when the picture is over the maximum and has to be shrunk before saving.
+            System.Drawing.Image largeImage = null;
+
             if (baseFileName == "jpg" || baseFileName == "jpeg" || baseFileName == "gif" || baseFileName == "png" || baseFileName == "bmp")
             {
-                int minWidth = 150;
-                int minHeight = 150;
-                int maxWidth = 300;
-                int maxHeight = 300;
-
                 System.Drawing.Image image;
                 try
                 {
@@ -78,19 +84,29 @@
                     lblUploadInfo.Text = "文件格式错误!";
                     return;
                 }
-                // Both limits are inclusive: 150 by 300 passes, while 149 or 301 on either side is
-                // refused.
-                if (image.Width < minWidth || image.Width > maxWidth || image.Height < minHeight || image.Height > maxHeight)
-                {
-                    this.lblUploadInfo.Text = "图片尺寸不在要求的范围内（尺寸范围要求：" + minWidth + "×" + minHeight + " ~ " + maxWidth + "×" + maxHeight + " px）!";
+                // The minimum is inclusive and applies to the stored size: 150 by 300 passes, while
+                // 149 on either side is refused, and so is 900 by 300, which shrinks to 300 by 100.
+                System.Drawing.Size storedSize = GetStoredSize(image.Size);
+                if (storedSize.Width < MinPhotoWidth || storedSize.Height < MinPhotoHeight)
+                {
+                    this.lblUploadInfo.Text = "图片尺寸不符合要求（缩小到 " + MaxPhotoWidth + "×" + MaxPhotoHeight + " px 以内后，宽和高不得小于 " + MinPhotoWidth + "×" + MinPhotoHeight + " px）!";
                     return;
                 }
+                if (storedSize != image.Size)
+                {
+                    largeImage = image;
+                    if (baseFileName == "gif")
+                    {
+                        // A redrawn GIF would be forced onto a fixed palette; PNG keeps its colours.
+                        baseFileName = "png";
+                    }
+                }
             }
 
             #region 重命名文件
 
             // A timestamp plus a GUID without hyphens makes the stored name unique, while the
-            // checked extension is kept.
+            // checked extension is kept (png for a GIF that is shrunk).
             fileName = System.DateTime.Now.ToString("yyyyMMddhhmmss", System.Globalization.CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N") + "." + baseFileName;
 
             string oldFileName = fileName;
@@ -120,7 +136,17 @@
                 saveFileName = folderPath + "\\" + fileName;
                 //Save the file in server
 
-                upFileObj.PostedFile.SaveAs(saveFileName);
+                if (largeImage == null)
+                {
+                    upFileObj.PostedFile.SaveAs(saveFileName);
+                }
+                else
+                {
+                    using (largeImage)
+                    {
+                        SaveShrunkPhoto(largeImage, saveFileName, baseFileName);
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -141,5 +167,74 @@
             }
             #endregion
         }
+
+        // Gives the size a picture is stored at: its own size when it fits the maximum, otherwise
+        // the largest size of the same proportions that does.
+        private static System.Drawing.Size GetStoredSize(System.Drawing.Size size)
+        {
+            double scale = Math.Min((double)MaxPhotoWidth / size.Width, (double)MaxPhotoHeight / size.Height);
+            if (scale >= 1)
+            {
+                return size;
+            }
+            return new System.Drawing.Size((int)Math.Round(size.Width * scale), (int)Math.Round(size.Height * scale));
+        }
+
+        // Applies the EXIF orientation to the pixels, since a redrawn picture loses the tag.
+        private static void TurnUpright(System.Drawing.Image image)
+        {
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, orientationId) == -1)
+            {
+                return;
+            }
+
+            // The turns for the orientation values 1 to 8, in that order.
+            System.Drawing.RotateFlipType[] turns = {
+                System.Drawing.RotateFlipType.RotateNoneFlipNone, System.Drawing.RotateFlipType.RotateNoneFlipX,
+                System.Drawing.RotateFlipType.Rotate180FlipNone, System.Drawing.RotateFlipType.Rotate180FlipX,
+                System.Drawing.RotateFlipType.Rotate90FlipX, System.Drawing.RotateFlipType.Rotate90FlipNone,
+                System.Drawing.RotateFlipType.Rotate270FlipX, System.Drawing.RotateFlipType.Rotate270FlipNone };
+            int orientation = BitConverter.ToUInt16(image.GetPropertyItem(orientationId).Value, 0);
+            if (orientation >= 1 && orientation <= turns.Length)
+            {
+                image.RotateFlip(turns[orientation - 1]);
+            }
+        }
+
+        // Redraws the picture at its stored size and saves it in the format of the extension.
+        private static void SaveShrunkPhoto(System.Drawing.Image image, string saveFileName, string extName)
+        {
+            TurnUpright(image);
+            System.Drawing.Size size = GetStoredSize(image.Size);
+
+            System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Jpeg;
+            if (extName == "png")
+            {
+                format = System.Drawing.Imaging.ImageFormat.Png;
+            }
+            else if (extName == "bmp")
+            {
+                format = System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+
+            using (System.Drawing.Bitmap photo = new System.Drawing.Bitmap(size.Width, size.Height))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(photo))
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    if (extName != "png")
+                    {
+                        // Transparent areas would turn black in a JPEG or BMP.
+                        graphics.Clear(System.Drawing.Color.White);
+                    }
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    // Mirrored edges keep the border pixels from blending with the empty canvas.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, size.Width, size.Height), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+                photo.Save(saveFileName, format);
+            }
+        }
     }
 }
